When systems are handed over for diagnosis, any that are connected, or that are neither a DataVault nor a Supervisor, are dropped without a trace. Code that builds the collection cannot tell the user which systems were left out, short of repeating the filter itself.

Let callers read, from the collection, which systems were turned away for those reasons. List each once, and do not list repeats of a system already held. A system that is accepted later should leave that list, and clearing the collection should empty it. Callers must not be able to alter the list. What is admitted, and in what order, stays as it is.

The public Add folds three tests into one boolean: the item is not connected, its type is DataVault or Supervisor, and it is not already held. If the result is true the item joins _systemsToDiagnose; if not, the method simply ends. The outcome of the tests lives only in that local variable, so a caller gets a shorter collection and no hint of what went missing or why.

The cause is that very different answers end up as the same false. A repeat of a system already held is no loss, because that system will be diagnosed anyway. A connected system, or one of another type, really is left out, and that is what somebody choosing systems to diagnose would want to know. So I separate the two: connection and type decide whether an item is diagnosable, and presence in the collection is asked about on its own.

Returning a bool from Add does not work, since the method implements ICollection, where Add returns nothing. It would also not help anyone who goes through the constructor, which sends each input through Add and would have nowhere to put the answers. Throwing on a refused item would break callers that pass mixed input and rely on quiet filtering. Remembering the refused items beside the accepted ones serves both routes, so I keep a second list, _skippedSystems, and expose it as Skipped.

Take an input of a connected DataVault A followed by the same disconnected Supervisor B twice. Today A fails the first test, B is stored, and the second B fails the presence test, so Count is 1 and nothing records A. With the new lines Count is still 1 and holds B, while Skipped holds A alone; the second B returns early and is not listed. If A then disconnects and is offered again, it is stored after B, exactly as it is now, and it also leaves Skipped, which becomes empty.

The order of checks matters for one awkward case. A system may be stored while disconnected, connect afterwards, and be offered again. It now fails the connection test, yet it is still in the collection, so listing it as skipped would be a contradiction. Testing presence before acting on the diagnosable result avoids that, and since acceptance takes the item off the skipped list, no system should sit in both. The cost is that Contains now also runs for items that fail the other tests, which should be harmless with any sensible Equals. The connection test still comes first, so a null item fails in the same place as before.

Clear has to empty both lists, otherwise a reused collection would report refusals from an earlier round. Remove stays on the accepted list only: a system that a caller takes out was not refused by the filter, so it does not belong in Skipped. The heading comment says that refused items are merely ignored and that the other members go straight to the list, so it needs to mention Skipped and the extra work in Clear.

Skipped returns AsReadOnly over the private list, typed as IList, which needs no new import and keeps outsiders from changing it. It is a live view, so enumerating it while adding to the collection can fail just as it does with any list. It also records the state at the time of the offer: a system that disconnects later stays listed until it is offered again. One thing callers should know is that the wizard builds its collection from the task's Systems, which is itself already filtered, so refusals will normally be found on the inner collection and not on the outer one.

Tests should pin down the mixed input above, a disconnected system of another type, the same refused system offered twice and listed once, and the later acceptance of A. They should also cover a stored system that connects and is offered again, Clear emptying both lists, and an attempt to add through Skipped being rejected.

@@ -1,9 +1,10 @@
 /*
  * A filtered collection of the systems to diagnose, backed by a list. The public Add admits only
  * systems that are disconnected, of type DataVault or Supervisor, and not already present; all
- * other items are ignored without error. The constructor sends each input system through that Add.
- * Every other ICollection member passes straight to the list, so insertion order is kept and
- * Remove and Clear bypass the filter.
+ * other items are refused without error, and unless already present they are listed in Skipped.
+ * The constructor sends each input system through that Add. Every other ICollection member works
+ * on the list alone, so insertion order is kept and Remove and Clear bypass the filter, except
+ * that Clear also empties Skipped.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     {
         #region Variables
         private List<IIntegralSystem> _systemsToDiagnose = new List<IIntegralSystem>();
+        private List<IIntegralSystem> _skippedSystems = new List<IIntegralSystem>();
         #endregion
 
         #region Constructor
@@ -26,6 +28,18 @@
         public SystemsToDiagnose(IEnumerable<IIntegralSystem> toDiagnose)
         {
             Add(toDiagnose);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The systems that Add refused because they were connected or of a type that is not
+        /// diagnosed, each listed once, in the order they were refused. A repeat of a system already
+        /// in the collection is not listed. This is a read-only view that follows later changes.
+        /// </summary>
+        public IList<IIntegralSystem> Skipped
+        {
+            get { return _skippedSystems.AsReadOnly(); }
         }
         #endregion
 
@@ -46,22 +60,33 @@
         #region ICollection<IIntegralSystem> Members
 
         /// <summary>
-        /// The three tests run in order, and each applies only if the earlier ones passed.
+        /// The type is tested only if the item is disconnected. An item already in the collection is
+        /// left alone whatever the tests say. Any other item that fails is listed in Skipped, and
+        /// one that passes is stored and taken off that list.
         /// Duplicates are found with List.Contains, which uses the items' Equals.
         /// </summary>
         public void Add(IIntegralSystem item)
         {
-            bool add = true;
-            add = add && !item.IsConnected;
-            add = add && (item.SystemType == SystemType.DataVault || item.SystemType == SystemType.Supervisor);
-            add = add && !Contains(item);
-            if (add)            
-                _systemsToDiagnose.Add(item);            
+            bool diagnosable = !item.IsConnected;
+            diagnosable = diagnosable && (item.SystemType == SystemType.DataVault || item.SystemType == SystemType.Supervisor);
+            if (Contains(item))
+                return;
+
+            if (diagnosable)
+            {
+                _skippedSystems.Remove(item);
+                _systemsToDiagnose.Add(item);
+            }
+            else if (!_skippedSystems.Contains(item))
+            {
+                _skippedSystems.Add(item);
+            }
         }
 
         public void Clear()
         {
             _systemsToDiagnose.Clear();
+            _skippedSystems.Clear();
         }
 
         public bool Contains(IIntegralSystem item)
